The input paths for manually gathered SQL (clipboard, file, database object and workflow XML) each spell out the same request for the scan connection. The three scan paths also go through separate forwarding methods that do nothing of their own and carry arguments that are always empty. Reading the scan options is repeated in the same way.

Please simplify this so that each of these things is stated once and the scan paths read directly. Otherwise a change to how a connection or the options are obtained must be repeated in several places. Behaviour must stay exactly as it is for users and callers.

The request for a scan connection is a long expression: BaseExecuteUIToUI with UIToUI.GetConnectionForScan, UIAControl.CollectCriteria and null, cast to string. I find it written out in the clipboard handler, the file handler, AddFromWorkflow, Scan, and twice in ShowDBObjectForm. In four of those six places it sits inside CheckConnection as the gate for the whole action; in the other two the string itself is handed on, once to frmDBObj and once to the scan control.

Nothing is wrong with the result today. The trouble is that six copies have to agree, and nothing makes them agree. If the connection for scanning ever has to come from another UIAControl, a missed copy would let a path check one connection and scan with another. The copies already differ in spacing, since the file handler has no space before its cast, which shows how easily such lines drift apart.

The second repetition is the trio ScanClipboard, ScanFile and ScanDBObject. Their bodies are identical: each calls Scan with its own three arguments and a null for REFs. The names suggest that something specific to the source happens there, but it does not, because the kind of scan already travels in the ScanCriteria built by NewClipboard, NewFile or GetScanCriteria. A reader has to open three methods to learn that.

Those wrappers also keep two dead arguments alive. All three callers pass null for optionalWorkflowModuleName, and the wrappers pass null for REFs. The module name probably has no reader inside Scan, and I have to confirm that by going through its whole body before dropping it. REFs does have a use, as the last argument to ucScanMidUI1.Scan, but its value there is always null, so I can write null at that call and say why in a comment.

My approach is two small private methods. GetScanConnection holds the request and the cast, and CheckScanConnection feeds its answer to CheckConnection. I want both because the code has two distinct needs: four places ask only whether they may go on, while two need the string. A single method returning the string would leave the CheckConnection wrapping repeated four times, and a single boolean method would not serve the dialog or the scan.

I consider asking for the connection once in each action and passing it along, since a database object scan currently asks three times: for the gate, for frmDBObj and inside Scan. That would be shorter still, but it changes behaviour. The dialog is modal and can stay open for a while, and the upper layer might answer differently afterwards. Storing the string in a field has the same flaw. So GetScanConnection asks anew on every call, and the number and order of requests stay as they are.

With the wrappers gone, the three paths call Scan directly with the criteria and the text. Take a clipboard holding SELECT 1. At present the handler calls ScanClipboard with that text and null, which calls Scan with the text, null and null, and the scan control receives the connection, the criteria, the text and a null list. Afterwards the handler calls Scan with the criteria and SELECT 1, and the scan control receives the same four values.

For a file such as C:\a\b.sql the text argument is an empty string and the path lives in the criteria made by NewFile. That stays so: the handler passes the same criteria and the same empty string. If the gate returns false, the open-file dialog is not created, just as now, because CheckScanConnection is still the outermost condition. A null from the upper layer, or an answer that is not a string, still reaches CheckConnection as null, since the as cast moves unchanged into the shared method.

The options snapshot is the third repetition. Scan creates a ScanOptions and has FScanOptionCtl fill it, and the handler for closing the option editor does the same before writing to UIAScanOptions. The class has a public ScanOption property for exactly this purpose; it should build a new object from the control on each read, which I will confirm because the comment in Scan promises a fresh snapshot. Using it in both places means no further helper is needed.

There is one small difference in order there. Scan now assigns an empty ScanOptions to the criteria and then fills it, whereas reading the property fills the object first and then assigns it. When GetSetting completes, the criteria end up with equal options either way. The snapshot is still taken before the scan starts, so what the scan control sees is unaffected. In the closing handler, the value goes straight into Write, still only when IsSettingChanged is true, and the tooltip is still refreshed afterwards.

Outside this class the effect should be nil. The methods that go away or change signature are private. The criteria input control uses LoadContent, LinkBaseUserControl and Clear, and none of those needs to change. The comment describing the three wrappers becomes false, so it gives way to comments on the two connection methods. The Scan region stays as their home, since that is where someone looking for scan plumbing would go.

A test, or a manual check if the dialogs make automation awkward, should pin the arguments and the requests rather than the structure. With a stand-in upper layer, a clipboard scan should ask for the connection twice, once for the gate and once for the scan, and a confirmed database object scan should ask three times before its dialog closes. A rejected connection should stop each of the four input paths after one request. Finally, changing an option and closing the editor should store the same written value as before.

@@ -180,16 +180,16 @@
 
     private void ucManualInputUI1_OnClickPasteFromClipboard(object sender, OpenLinkEventArgs e)
     {
-      if (CheckConnection(BaseExecuteUIToUI(UIToUI.GetConnectionForScan, UIAControl.CollectCriteria, null) as string))
-      {
-        ScanClipboard(ScanCriteria.NewClipboard(), Clipboard.GetText(), null);
+      if (CheckScanConnection())
+      {
+        Scan(ScanCriteria.NewClipboard(), Clipboard.GetText());
         Endisable();
       }
     }
 
     private void ucManualInputUI1_OnClickOpenFile(object sender, OpenLinkEventArgs e)
     {
-      if (CheckConnection(BaseExecuteUIToUI(UIToUI.GetConnectionForScan, UIAControl.CollectCriteria, null)as string))
+      if (CheckScanConnection())
       {
         using (OpenFileDialog fileDialog = new OpenFileDialog())
         {
@@ -206,7 +206,7 @@
 
           if (drs == DialogResult.OK)
           {
-            ScanFile(ScanCriteria.NewFile(fileDialog.FileName), "", null);
+            Scan(ScanCriteria.NewFile(fileDialog.FileName), "");
             Endisable();
           }
         }
@@ -220,13 +220,13 @@
 
     private void ShowDBObjectForm()
     {
-      if (CheckConnection(BaseExecuteUIToUI(UIToUI.GetConnectionForScan, UIAControl.CollectCriteria, null) as string))
+      if (CheckScanConnection())
       {
         try
         {
           // The finally block restores the cursor even if the dialog or the scan throws.
           this.Cursor = Cursors.WaitCursor;
-          using (frmDBObj df = new frmDBObj(HelpTopics.HowtoCollect_DBBrowser_SQLSvr, BaseExecuteUIToUI(UIToUI.GetConnectionForScan, UIAControl.CollectCriteria, null) as string))
+          using (frmDBObj df = new frmDBObj(HelpTopics.HowtoCollect_DBBrowser_SQLSvr, GetScanConnection()))
           {
             // DDL requests from the browser dialog are answered by GetDDL through the handler
             // below.
@@ -236,7 +236,7 @@
             if (dr == DialogResult.OK)
             {
               // The DDL text shown in the dialog becomes the text that Scan works on.
-              ScanDBObject(df.GetScanCriteria(), df.GetDisplayedDDLText(), null);
+              Scan(df.GetScanCriteria(), df.GetDisplayedDDLText());
             }
           }
         }
@@ -260,7 +260,7 @@
     /// </summary>
     private void AddFromWorkflow(string aXML, TProductModule module)
     {
-      if (CheckConnection(BaseExecuteUIToUI(UIToUI.GetConnectionForScan, UIAControl.CollectCriteria, null) as string))
+      if (CheckScanConnection())
       {
         //sanity check: XML contains SQL
         List<ScannedSQL> _scannedSQLs;
@@ -321,7 +321,7 @@
     /// statements with source details and appends them, and Retry reopens the database object
     /// browser.
     /// </summary>
-    private void Scan(ScanCriteria sc, string aSource, string optionalWorkflowModuleName, List<ScannedSQL> REFs)
+    private void Scan(ScanCriteria sc, string aSource)
     {
       using (frmScan fScan = new frmScan(HelpTopics.HowtoCollect_Scan_SQLSvr))
       {
@@ -334,11 +334,11 @@
         fScan.Controls.Add(ucScanMidUI1);
         // A fresh snapshot of the option control is taken on each scan, so option edits apply to
         // the next scan.
-        sc.Options = new ScanOptions();
-        FScanOptionCtl.GetSetting(sc.Options);
-
-        // The scan is started before the dialog is shown.
-        ucScanMidUI1.Scan(BaseExecuteUIToUI(UIToUI.GetConnectionForScan, UIAControl.CollectCriteria, null) as string, sc, aSource, REFs);
+        sc.Options = ScanOption;
+
+        // The scan is started before the dialog is shown. No input path has a REF list to pass,
+        // hence the null.
+        ucScanMidUI1.Scan(GetScanConnection(), sc, aSource, null);
         DialogResult dr = fScan.ShowDialog();
         if (dr == DialogResult.OK)
         {
@@ -492,21 +492,21 @@
     #region ================= Scan ====================
 
     /// <summary>
-    /// All three scan wrappers forward to Scan with no REF list.
-    /// </summary>
-    private void ScanClipboard(ScanCriteria sc, string aSource, string optionalWorkflowModuleName)
-    {
-      Scan(sc, aSource, optionalWorkflowModuleName, null);
-    }
-
-    private void ScanFile(ScanCriteria sc, string aSource, string optionalWorkflowModuleName)
-    {
-      Scan(sc, aSource, optionalWorkflowModuleName, null);
-    }
-
-    private void ScanDBObject(ScanCriteria sc, string aSource, string optionalWorkflowModuleName)
-    {
-      Scan(sc, aSource, optionalWorkflowModuleName, null);
+    /// Asks the upper layer for the connection string to scan with. The answer is not kept: every
+    /// call asks again, so a change made in the upper layer between two steps is picked up.
+    /// </summary>
+    private string GetScanConnection()
+    {
+      return BaseExecuteUIToUI(UIToUI.GetConnectionForScan, UIAControl.CollectCriteria, null) as string;
+    }
+
+    /// <summary>
+    /// The gate shared by every input path: true when the current scan connection passes
+    /// CheckConnection.
+    /// </summary>
+    private bool CheckScanConnection()
+    {
+      return CheckConnection(GetScanConnection());
     }
 
     #endregion
@@ -519,9 +519,7 @@
     {
       if (FScanOptionCtl.IsSettingChanged)
       {
-        ScanOptions o = new ScanOptions();
-        FScanOptionCtl.GetSetting(o);
-        TParaUIA.Instance.UIAScanOptions = SQLWorkloadSQLServerCommon.Write(o);
+        TParaUIA.Instance.UIAScanOptions = SQLWorkloadSQLServerCommon.Write(ScanOption);
         DefineScanOptionTooltip();
       }
     }
